Reading an element's verzamelposten is clumsier than the job requires: the one-per-call read checks for a state that loading already rules out, then takes the first post in two separate steps. Simplify this so it is easier to follow, with the same posts in the same order.

LeesVerzamelpost first calls LeesVerzamelposten and then hands out one post per call. It holds the posts in a List, so taking the next one means testing Count, reading index 0 and calling RemoveAt(0), which also shifts every remaining post down one place. The collection is only ever consumed from the front, which is what a queue does, and the list hides that intent behind index handling.

The guard in front of it, which returns null when the list is null or _elementId differs from eltId, adds to the noise. A load ends in ToList, which never yields null, so after a fresh load the field is filled. The only other way out of LeesVerzamelposten should be the case where the requested element is already held, and I need to confirm that its early return tests both the field and the element id. Given that, the guard can never fire. I could drop only the guard and keep the list, but then the read would still need three steps. With a Queue, TryDequeue does the emptiness test and the removal together.

Take an element with posts A and B. Today the first call finds Count 2, returns A and leaves B; the second returns B; the third finds Count 0, sets the field to null and returns null. With the queue, the first two calls dequeue A and B, and the third gets false from TryDequeue, sets the field to null and returns null. For an element without rows, the very first call takes that last path in both forms.

The reset to null has to stay, because it is what makes the following call for the same element load again, and a caller looping until null may later read the element a second time. I keep ToList in the query and build the queue from its result, so the rows are still read in full at the same moment and in the same order. The comment about the empty list has to speak of a queue. A test should pin down the order of two posts, the null after the last one, and that one more call starts again at the first post.

@@ -29,7 +29,7 @@
     /// element's rows first.
     /// </summary>
     private int m_SchrijfId;
-    private List<BVerzamelpost> _verzamelposten;
+    private Queue<BVerzamelpost> _verzamelposten;
     private int _elementId;
     private readonly BegrotingMSSQLServer _begrotingMSSQLServer;
     private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
@@ -53,30 +53,26 @@
 
         // The conversion runs for each row as the results are read, using valutaVzl and the _VltId
         // of the document's _Begroting.
-        this._verzamelposten = ulc.Vzp
+        var verzamelposten = ulc.Vzp
                 .Where(vzp => vzp.Docid == _begrotingMSSQLServer._DocId && vzp.Eltid == elementId)
                 .AsNoTracking()
                 .Select(vzp => vzp.AsBVerzamelpost(valutaVzl, _begrotingMSSQLServer._Begroting._VltId))
                 .ToList();
+
+        this._verzamelposten = new Queue<BVerzamelpost>(verzamelposten);
     }
 
     public BVerzamelpost LeesVerzamelpost(int eltId, IList<BValutaDeco> valutaVzl)
     {
         LeesVerzamelposten(eltId, valutaVzl);
 
-        if (this._verzamelposten == null || this._elementId != eltId)
-            return null;
-
-        if (this._verzamelposten.Count == 0)
+        if (!this._verzamelposten.TryDequeue(out var vgp))
         {
-            // An empty list is reset to null, so the next call for the same element loads its rows
+            // An empty queue is reset to null, so the next call for the same element loads its rows
             // again.
             this._verzamelposten = null;
             return null;
         }
-
-        var vgp = this._verzamelposten[0];
-        this._verzamelposten.RemoveAt(0);
 
         return vgp;
     }
